The hours, minutes and seconds parts of the time editor are written out three times over: each setter has its own copy of the same range check and assignment, and each spin box has its own copy of the same eighteen lines of setup. Only a few values really differ, and they are hard to spot, so a fix to one part can easily miss the others. Each shared rule should exist in one place, with only the per-part differences stated separately. Limits, starting values, exception type and messages, layout and tab order must stay exactly as they are.

The control does the same job three times. Every setter compares the value with zero and with its own maximum, throws ArgumentException with its own message if the value is outside, and otherwise assigns the value to its own spin box. Nothing in the shape of that code varies between Minutes, Hours and Seconds. What varies is the spin box, the maximum and the number that selects the message, which are three pieces of data and not three pieces of logic.

The setup in InitializeComponent repeats itself more heavily. Each spin box gets a block of eighteen lines covering the starting value, location, name, button, whole-number flag, mask, maximum, size and tab index. The button, the flag, the mask, the size of 45 by 20 and the vertical position of 0 are identical in all three. Only the name, the horizontal position, the starting value, the maximum and the tab index differ.

The cost is in reading and in changing. To learn that the seconds box starts at zero while the other two start at their maximum, I have to compare three blocks in which each number sits on a line of its own inside a four-element array. To change the mask or the width I have to make the same alteration three times, and a missed one compiles without complaint and leaves one box behaving unlike its neighbours.

I want one private method for each repeated job. SetPart takes the spin box, the value, the maximum and the message number, and holds the only copy of the range check. InitializeSpinEdit takes the spin box and the five things that differ, and holds the only copy of the common settings. The setters and InitializeComponent then say just what is particular to each part.

For the setters, the order of operations matters more than the saving. The check must come before the assignment, because the comments promise that a failed set leaves the old value in place. SetPart keeps that order: it throws first and touches edit.Value only after the check passes. Both comparisons stay strict, so zero and the maximum itself remain accepted.

Take Hours with 24. Today 24 is greater than MaxHours, which the comment gives as 23, so the setter throws with message 383801 and _hoursEdit keeps its value. With the shared method, 24 arrives as value and MaxHours as maxValue, the same comparison is true, and the same message is thrown before the assignment. With 23 the comparison is false in both forms and the spin box receives 23.

I pass the message number and not the finished text. If the setters passed the string, every successful assignment would look up a message that nobody needs, whereas today the lookup happens only on the failing path. Passing the number keeps it there. It does assume that GetString2 takes an int, which is probably so, given that every call here hands it a plain integer literal.

Clamping would be another way to shrink the setters, since the spin boxes have a MaxValue of their own, but it would turn a rejected value into a silently altered one. Merging the three messages into one would also be shorter, yet it would change what a caller sees on failure. Neither belongs in a change that is meant to leave behaviour alone, so each part keeps its own message number.

The limits deserve the same restraint. DaylightTimeForm loads a setting called DSTDays into Minutes and one called DSTMinutes into Seconds, so the property names do not tell the whole story about what is stored. That makes it risky to tidy the bounds or make them uniform along the way. Each setter goes on naming its own constant, and the setup call for the matching spin box names the same one.

In the setup, the decimals can be written more plainly. The present form, new decimal(new int[] { MaxHours, 0, 0, 0 }), fills the low word with the number and leaves the other words and the flags at zero, which is a positive integer with scale zero. new decimal(maxValue) gives the same value with the same scale for these non-negative numbers. For hours that is 23 either way. EditValue still receives a decimal and not an int, so the type held by the editor does not shift.

The starting values have to survive as they are, odd as they look next to each other: _minutesEdit starts at MaxMinutes, _hoursEdit at MaxHours and _secondsEdit at 0. That is why the starting value and the maximum are separate arguments even though two of the three calls pass the same constant twice. Deriving one from the other would change what the seconds box shows on construction. A short comment above the calls points out the difference, which is easy to overlook at present.

Two details of the shared setup need care. Each call builds a new EditorButton, so every spin box still owns its own instance and none is shared between collections. The assignments also run in the same sequence as now, with EditValue set before MaxValue, so any reaction inside the editor to that order stays the same. The calls sit where the blocks sit today, so the batching that the method comment describes still covers them. The remark about IsFloatValue moves to the new method, because that is where the flag is set.

The alternative I weigh most seriously is to leave InitializeComponent alone, since a visual designer expects flat assignments there and will probably not follow a call to a private method. But this method already uses named constants in place of literals, which a designer would overwrite on saving, so it is effectively maintained by hand. Forms that host the control use the built class and are not affected. Running the shared setup from the constructor instead would move it past the end of the batching, which is a worse trade.

A test should pin down what must not move. For each part, setting 0 and the maximum succeeds and reads back, while -1 and one above the maximum throw ArgumentException and leave the earlier value readable; 61 for Minutes, 24 for Hours and 60 for Seconds are the useful upper cases. Checking that the three messages match their present texts would catch a swapped message number. A freshly built control should read its maximum for Minutes and Hours and 0 for Seconds, which guards against the likeliest slip, two integer arguments passed in the wrong order.

@@ -68,12 +68,7 @@
             {
                 // Minutes accepts 0 through MaxMinutes inclusive; for example, setting 61 throws
                 // and leaves the previous value shown.
-                if (value < 0 || value > MaxMinutes)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString2(383736));
-                }
-
-                _minutesEdit.Value = value;
+                SetPart(_minutesEdit, value, MaxMinutes, 383736);
             }
         }
 
@@ -88,12 +83,7 @@
             {
                 // Hours accepts 0 to 23; anything outside throws before the spin box changes, so a
                 // failed set leaves the old value in place.
-                if (value < 0 || value > MaxHours)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString2(383801));
-                }
-
-                _hoursEdit.Value = value;
+                SetPart(_hoursEdit, value, MaxHours, 383801);
             }
         }
 
@@ -107,12 +97,7 @@
             set
             {
                 // Seconds accepts 0 through 59; setting 60 throws before the spin box changes.
-                if (value < 0 || value > MaxSeconds)
-                {
-                    throw new ArgumentException(ResourceStrings.GetString2(383868));
-                }
-
-                _secondsEdit.Value = value;
+                SetPart(_secondsEdit, value, MaxSeconds, 383868);
             }
         }
 
@@ -134,6 +119,20 @@
             base.OnEnabledChanged(args);
         }
 
+        /// <summary>
+        /// Stores value in the spin box if it lies within 0 to maxValue inclusive; otherwise throws
+        /// with the given message and leaves the spin box unchanged.
+        /// </summary>
+        private void SetPart(SpinEdit edit, int value, int maxValue, int messageId)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentException(ResourceStrings.GetString2(messageId));
+            }
+
+            edit.Value = value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is only created by designer code, so it may be null here.
@@ -146,9 +145,26 @@
         }
 
         /// <summary>
+        /// Applies the settings of one spin box; everything not passed in is common to all three.
+        /// IsFloatValue set to false keeps each spin box to whole numbers.
+        /// </summary>
+        private void InitializeSpinEdit(SpinEdit edit, string name, int x, int initialValue, int maxValue, int tabIndex)
+        {
+            edit.EditValue = new decimal(initialValue);
+            edit.Location = new System.Drawing.Point(x, 0);
+            edit.Name = name;
+            edit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            edit.Properties.IsFloatValue = false;
+            edit.Properties.Mask.EditMask = ResourceStrings.GetString2(149460);
+            edit.Properties.MaxValue = new decimal(maxValue);
+            edit.Size = new System.Drawing.Size(45, 20);
+            edit.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// BeginInit on each spin box's Properties batches the settings until the matching EndInit
         /// at the end, and SuspendLayout holds layout until ResumeLayout and PerformLayout.
-        /// IsFloatValue set to false keeps each spin box to whole numbers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,60 +194,10 @@
             _secondsLabel.Size = new System.Drawing.Size(16, 13);
             _secondsLabel.TabIndex = 5;
             _secondsLabel.Text = ResourceStrings.GetString2(384590);
-            _minutesEdit.EditValue = new decimal(new int[] {
-            MaxMinutes,
-            0,
-            0,
-            0});
-            _minutesEdit.Location = new System.Drawing.Point(33, 0);
-            _minutesEdit.Name = ResourceStrings.GetString2(350293);
-            _minutesEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            _minutesEdit.Properties.IsFloatValue = false;
-            _minutesEdit.Properties.Mask.EditMask = ResourceStrings.GetString2(149460);
-            _minutesEdit.Properties.MaxValue = new decimal(new int[] {
-            MaxMinutes,
-            0,
-            0,
-            0});
-            _minutesEdit.Size = new System.Drawing.Size(45, 20);
-            _minutesEdit.TabIndex = 6;
-            _hoursEdit.EditValue = new decimal(new int[] {
-            MaxHours,
-            0,
-            0,
-            0});
-            _hoursEdit.Location = new System.Drawing.Point(123, 0);
-            _hoursEdit.Name = ResourceStrings.GetString2(383992);
-            _hoursEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            _hoursEdit.Properties.IsFloatValue = false;
-            _hoursEdit.Properties.Mask.EditMask = ResourceStrings.GetString2(149460);
-            _hoursEdit.Properties.MaxValue = new decimal(new int[] {
-            MaxHours,
-            0,
-            0,
-            0});
-            _hoursEdit.Size = new System.Drawing.Size(45, 20);
-            _hoursEdit.TabIndex = 7;
-            _secondsEdit.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            _secondsEdit.Location = new System.Drawing.Point(199, 0);
-            _secondsEdit.Name = ResourceStrings.GetString2(384011);
-            _secondsEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            _secondsEdit.Properties.IsFloatValue = false;
-            _secondsEdit.Properties.Mask.EditMask = ResourceStrings.GetString2(149460);
-            _secondsEdit.Properties.MaxValue = new decimal(new int[] {
-            MaxSeconds,
-            0,
-            0,
-            0});
-            _secondsEdit.Size = new System.Drawing.Size(45, 20);
-            _secondsEdit.TabIndex = 8;
+            // Minutes and hours start at their maximum, seconds at zero.
+            InitializeSpinEdit(_minutesEdit, ResourceStrings.GetString2(350293), 33, MaxMinutes, MaxMinutes, 6);
+            InitializeSpinEdit(_hoursEdit, ResourceStrings.GetString2(383992), 123, MaxHours, MaxHours, 7);
+            InitializeSpinEdit(_secondsEdit, ResourceStrings.GetString2(384011), 199, 0, MaxSeconds, 8);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
